Reloading or refreshing the browse tree loses the user's place whenever the selected node sits below the top level. The new roots usually have no children loaded yet, so the saved node is not found, the first root is selected, and the saved node id is overwritten with that root's.

After a reload, the node that was selected should be selected again at whatever depth, with the nodes above it open. If it no longer exists, the nearest surviving node above it should be selected, and the first root only when nothing on that path is left. Anything the user selects meanwhile must win.

LoadAsync replaces the roots and then tries to put the selection back from State. It takes State.SelectedNode, clears m_selectedItem, and looks for a node with that id among the roots and their loaded descendants. If nothing matches, it falls through to m_tree.FirstOrDefault(). The comment above that search admits the gap: a saved node under a parent whose children were never loaded is not found, and the first root is taken instead.

That is not a rare corner. The items have just been rebuilt, so in the ordinary case probably only the roots are there to search. Any selection below the top level is then lost on each reload. The fallback also does lasting harm: it goes through the SelectedItem setter, which writes the first root's id into State.SelectedNode. After one refresh, nothing remembers where the user was.

Take roots Sales and Costs, with Rent under Costs, and Rent selected. Under the present lines State holds Rent's id, the reload finds only Sales and Costs, neither matches, and SelectedItem becomes Sales. SelectedRootNode moves to Sales as well, and State now names Sales. The user asked for fresh data and lands in another branch. I know that the series provider view model reacts to SelectedRootNode, so this probably switches the active provider too.

A node id alone does not say which parents to open. I could open every root and search downwards until the id turns up, but that asks every provider for children, perhaps many levels of them, to find one node. Extending State with a path would work across sessions, but State is an interface that others share, and its saved form is not mine to change here. The view model already sees every selection, so it can remember the way to the item itself.

So the setter stores the items from the root down to the new selection in m_selectedPath. I take the loaded nodes under value.Root and keep those whose own loaded subtree contains the item. Since the walk is depth-first, the survivors come out in order from root to item. This uses only Root and SelfAndLoadedDescendants, so I need not assume that items expose a parent. It visits the loaded part of one root more than once per selection, which I accept for a user's click.

Recording in the setter, rather than just before the roots are replaced, matters for two reasons. Clearing the selection to null leaves State as it is, and the path should survive in the same way so that the two still agree. Also, a load that is still reopening nodes has m_selectedItem set to null; if a second load replaces the roots at that moment, it can still use the remembered path.

The path is trusted only while its last node id equals State.SelectedNode. State is shared, so something else may have moved it, and then the remembered path describes the wrong node. With no State at all, or with an id this view model never selected, such as on a first load, the outcome stays what it is now: a loaded match if there is one, else the first root. That also keeps a first load with no saved selection ending on the first root, which existing tests probably rely on.

Reopening goes level by level and matches on node id. ExpandToPathAsync looks like a candidate for reuse, but its description says that it matches by title, and two siblings may share one. I also do not want the selected node itself opened merely because the tree was reloaded. So ReopenPathAsync calls ExpandAsync on a node only when there is a further level to find, and the last node stays closed.

With the same example, the remembered path is Costs, then Rent. The direct search misses as before, but the path ends at the id in State, so Costs is found among the new roots, its children are loaded, and Rent is matched among them. SelectedItem becomes the new Rent item, SelectedRootNode is Costs, and State still names Rent. If Rent has been deleted, the walk stops with Costs in hand, and Costs is selected rather than Sales. If Costs has gone too, nothing is found and Sales is chosen as today.

The new cost is an await between replacing the roots and choosing the selection, where the old code ran straight through. During that wait the user may click another node, or another load may finish. I number the root sets with m_treeVersion and treat the selection as pending only while the number is current and m_selectedItem is still null. When either fails, the restoring load returns without touching the selection. The user's choice stands, or the newer load does its own restoring.

SelectedRootNode needs care in the same window, because it would otherwise keep pointing at a discarded root while children load. Setting it as soon as the walk matches an item closes that. Assigning it again at deeper levels names the same root, so it should raise nothing further, given that UpdateProperty reports only changes. Selecting the first root as a placeholder would be worse: State would be overwritten and listeners would see a jump to a root nobody chose.

Loading children can fail. If that exception escaped, the load would end with no selection at all although the roots are fine. I catch it in the walk, report it to the error sink with its own message, and return the deepest node reached, which is at least the root whose children failed. This matches how LoadAsync describes a failing provider: reported and left out, with the rest still usable. When no roots come back, the walk finds nothing, the existing null branch still clears SelectedRootNode, and the path and State are kept for the next attempt.

Callers will notice two things besides the better selection. The task from LoadAsync may complete later, since it now includes loading the children on the path, and such a reload may ask providers for those levels. Both happen only when the saved node lies below what is already loaded. I leave the pending expansion that SelectPrimaryName awaits alone. If a select by name hits a loaded node while the path is being reopened, it counts as a newer selection and wins.

A test should give the view model a State, select a child under the second root, call LoadAsync again, and check that the new SelectedItem carries the same node id, belongs to the new Tree, and leaves State.SelectedNode unchanged. A second should drop the child from the provider and expect its parent. A third should hold the child load open, select another root, release it, and expect that root to remain selected. A fourth should make the child load throw and expect one reported error and the parent selected.

@@ -1,11 +1,12 @@
 /*
  * Keeps a browse tree built from the catalog's providers in step with the shared browser state.
  * LoadAsync awaits every provider's tree, replaces Tree with their top-level nodes and restores
- * the selection from State. Reload and RefreshSeriesList run it with different cache preferences
- * and report failures. Setting SelectedItem moves SelectedRootNode and writes the node id back
- * into State. ExpandToPath stores its running task in m_pendingExpand, and SelectPrimaryName
- * awaits that task before searching, so a select that follows an expand sees the newly opened
- * levels.
+ * the selection from State; a saved node whose parents are not loaded yet is reached by opening
+ * again the nodes that led to it. Reload and RefreshSeriesList run it with different cache
+ * preferences and report failures. Setting SelectedItem moves SelectedRootNode, remembers the
+ * path to the item and writes the node id back into State. ExpandToPath stores its running task
+ * in m_pendingExpand, and SelectPrimaryName awaits that task before searching, so a select that
+ * follows an expand sees the newly opened levels.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     /// <summary>
     /// A browse tree: the trees named TreeName that the browse catalog's providers give, their
     /// top-level nodes as roots (Tree). The selected node is kept in State by its node id and
-    /// selected again after a reload; SelectedRootNode is the root above the selection.
+    /// selected again after a reload, the nodes above it being opened where needed;
+    /// SelectedRootNode is the root above the selection.
     /// </summary>
     public sealed class EntityBrowseViewModel : ViewModelBase, IEntityBrowseViewModel
     {
@@ -43,6 +45,16 @@
         /// only the most recently started expansion is kept.
         /// </summary>
         private Task m_pendingExpand = Task.CompletedTask;
+        /// <summary>
+        /// The items from the root down to the item selected last; empty before any selection. They
+        /// outlive the tree they came from: after a load, their node ids tell which nodes to open.
+        /// </summary>
+        private IReadOnlyList<NavigationTreeItemViewModel> m_selectedPath = Array.Empty<NavigationTreeItemViewModel>();
+        /// <summary>
+        /// Raised each time the roots are replaced, so that a load still waiting for children can
+        /// tell that its roots are gone.
+        /// </summary>
+        private int m_treeVersion;
 
         public EntityBrowseViewModel(IView<IEntityBrowseViewModel> view, IBrowseCatalog catalog, IErrorSink errorSink)
         {
@@ -110,11 +122,12 @@
             get => m_selectedItem;
             set
             {
-                // The root and the saved node id change only when UpdateProperty reports a change
-                // and the new item is not null, so clearing the selection leaves both as they
-                // were.
+                // The path, the root and the saved node id change only when UpdateProperty reports
+                // a change and the new item is not null, so clearing the selection leaves all
+                // three as they were.
                 if (UpdateProperty(ref m_selectedItem, value) && value != null)
                 {
+                    m_selectedPath = GetPath(value);
                     SelectedRootNode = value.Root;
                     if (State != null)
                     {
@@ -159,7 +172,10 @@
 
         /// <summary>
         /// A provider whose tree fails is reported and left out; the others still show. The node
-        /// that State names is selected again when it is a loaded node, else the first root.
+        /// that State names is selected again when it is a loaded node, or when it was the last one
+        /// selected here, in which case the nodes above it are opened first. If it is gone, the
+        /// deepest node left on its path is selected, else the first root. The task completes when
+        /// the selection is settled.
         /// </summary>
         public async Task LoadAsync(CachePreference cachePreference)
         {
@@ -193,21 +209,103 @@
                 }
             }
 
+            await RestoreSelectionAsync(++m_treeVersion).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Selects the node that State names in the roots just loaded, opening the remembered path
+        /// to it when it is not loaded yet. A selection made while that path opens is kept.
+        /// </summary>
+        private async Task RestoreSelectionAsync(int treeVersion)
+        {
             var selectedNode = State?.SelectedNode;
             // The old item belonged to the discarded roots. Clearing the field without
             // notification makes the assignment below count as a change whenever an item is found,
             // so SelectedRootNode and State are refreshed.
             m_selectedItem = null;
-            // Only loaded nodes are searched. If the saved node lies under a node whose children
-            // were never loaded, it is not found and the first root is selected instead.
-            SelectedItem = m_tree.SelectMany(i => i.SelfAndLoadedDescendants()).FirstOrDefault(i => selectedNode != null && i.Node.NodeId == selectedNode)
-                           ?? m_tree.FirstOrDefault();
+            // Only loaded nodes are searched here, which costs no request to a provider.
+            var item = m_tree.SelectMany(i => i.SelfAndLoadedDescendants()).FirstOrDefault(i => selectedNode != null && i.Node.NodeId == selectedNode);
+            // State is shared, so the remembered path counts only while it still ends at the node
+            // that State names.
+            if (item == null && selectedNode != null && m_selectedPath.Count > 0
+                && m_selectedPath[m_selectedPath.Count - 1].Node.NodeId == selectedNode)
+            {
+                item = await ReopenPathAsync(m_selectedPath, treeVersion).ConfigureAwait(true);
+                if (!IsSelectionPending(treeVersion))
+                {
+                    return;
+                }
+            }
+
+            SelectedItem = item ?? m_tree.FirstOrDefault();
             // With no roots at all, the setter ignores null, so the stale root has to be cleared
             // here.
             if (SelectedItem == null)
             {
                 SelectedRootNode = null;
             }
+        }
+
+        /// <summary>
+        /// Finds the items of path again in the current roots, level by level by node id, opening
+        /// each node above the last one. Returns the deepest node reached, or null when not even
+        /// the root is left. A failing child load is reported and ends the walk.
+        /// </summary>
+        private async Task<NavigationTreeItemViewModel?> ReopenPathAsync(IReadOnlyList<NavigationTreeItemViewModel> path, int treeVersion)
+        {
+            IEnumerable<NavigationTreeItemViewModel> level = m_tree;
+            NavigationTreeItemViewModel? found = null;
+            try
+            {
+                // The items of path belong to a discarded tree; only their node ids are used.
+                foreach (var previous in path)
+                {
+                    if (found != null)
+                    {
+                        level = await found.ExpandAsync().ConfigureAwait(true);
+                        if (!IsSelectionPending(treeVersion))
+                        {
+                            break;
+                        }
+                    }
+
+                    var item = level.FirstOrDefault(i => i.Node.NodeId == previous.Node.NodeId);
+                    if (item == null)
+                    {
+                        break;
+                    }
+                    found = item;
+                    // Set before the next level loads, so a discarded root does not stay selected
+                    // in the meantime.
+                    SelectedRootNode = item.Root;
+                }
+            }
+            catch (Exception e)
+            {
+                m_errorSink.ReportError(e, "Failed to reopen the selected node in the tree '{0}'", TreeName);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// False once other roots have replaced those of treeVersion or something has been selected
+        /// in them; the load that is restoring the selection must then leave it alone.
+        /// </summary>
+        private bool IsSelectionPending(int treeVersion)
+        {
+            return treeVersion == m_treeVersion && m_selectedItem == null;
+        }
+
+        /// <summary>
+        /// The items from the root down to the given item, both included.
+        /// </summary>
+        private static IReadOnlyList<NavigationTreeItemViewModel> GetPath(NavigationTreeItemViewModel item)
+        {
+            // Loaded nodes come depth-first, so the nodes that contain the item are already in
+            // order from the root downwards.
+            return item.Root.SelfAndLoadedDescendants()
+                .Where(i => i.SelfAndLoadedDescendants().Contains(item))
+                .ToList();
         }
 
         /// <summary>
